The volume and shake-sensitivity preferences accept any float, whether it comes from code or from Preferences.xml. A hand-edited or damaged file can hold a volume above full, a negative volume, a negative sensitivity, or even NaN, and that value is passed on to the rest of the app as it is. Both settings should always stay within a sensible fractional range, and unusable values should fall back to the normal defaults, whether they come from a setter or from loading an existing file. The XML element names and layout must not change.

PreferenceData is the root object that XmlSerializer reads from and writes to Preferences.xml. Volume and ShakeSensativity are plain auto-properties of type float. The constructor gives them 1f and 0.5f, and the summary on the constructor points out that XmlSerializer only overwrites elements that are present. Whatever stands inside a Volume or ShakeSensativity element is therefore stored without question, and so is anything a caller assigns. PreferencesService assigns Volume straight from a value it is handed, and it decides whether shake is on with ShakeSensativity > 0f.

Nothing in the class states the range of these two values. The defaults suggest fractions: full volume is 1f, and the sensitivity sits halfway at 0.5f with zero meaning off. But a file containing 1.5 for Volume loads as 1.5, and -0.2 loads as -0.2. A file containing NaN, which XmlSerializer parses as a valid float, loads as NaN. An out-of-range volume probably reaches the audio code without any filtering. NaN is the worst case, because every comparison with it is false, so it slips past any later range check without being noticed.

The right place to enforce the range is the property setters. XmlSerializer deserializes public read-write properties by calling their setters, so one clamp in each setter covers both paths at once: values assigned at runtime and values read from an old or edited file. The alternative the file suggests is a repair step in PreferenceDataUpgrader. That only runs when FormatVersion is below LatestFormatVersion, and according to the constructor comment a file without a FormatVersion element counts as latest and runs no upgrades. A bad volume in a current-format file would never be repaired that way. Bumping the format version just to sanitise two numbers would also be the wrong tool, because the stored format is not changing at all.

The element names stay exactly as they are, including the ShakeSensativity spelling that its own doc comment says must not change. The properties keep their names, types and public getters and setters, so XmlSerializer still finds them and every caller still compiles. The only visible difference is that out-of-range assignments are pulled back into range. Each property becomes a full property with a private backing field, volume and shakeSensativity, and the setters send the incoming value through one private static helper, ClampToRange. That helper takes the value, a minimum, a maximum and a fallback.

I expose the bounds as public constants: MinimumVolume and MaximumVolume, and MinimumShakeSensativity and MaximumShakeSensativity, all from 0f to 1f. A settings screen or a test can then refer to the same numbers instead of repeating them. The defaults become private constants, DefaultVolume at 1f and DefaultShakeSensativity at 0.5f. The constructor uses them in place of the bare literals, and the setters use them as the NaN fallback, so the default appears in one place per setting. The upper bound of 1 for the sensitivity is an inference from the 0.5 default and the zero-means-off rule. It probably matches a 0-to-1 slider, but that still has to be checked against the settings screen before relying on it.

NaN needs explicit handling because System.Math.Max and Math.Min return NaN when either argument is NaN, so a plain clamp would keep the bad value. The helper first tests float.IsNaN and returns the fallback. Otherwise it returns Math.Min(Math.Max(value, minimum), maximum). Positive infinity becomes the maximum and negative infinity the minimum, which is reasonable. Falling back to the default for NaN, and not to the minimum, is deliberate. Zero would silently mute the app or switch shake off, while the default restores the state of a fresh install. The file needs a using System directive for Math.

Two examples make the behaviour concrete. Today a file with Volume 1.5 and ShakeSensativity -0.2 loads as exactly those numbers: volume above full, and shake reported as off because -0.2 is not greater than 0f. With the clamp the same file loads as Volume 1 and ShakeSensativity 0. Shake is still off, since 0 is not greater than 0f, so that caller gets the same answer. Only the stored number becomes sane, and the next save writes the corrected values back. A file with Volume NaN loads today as NaN. With the clamp it loads as 1, the default.

Values that are already valid are unaffected. The constructor's 1f and 0.5f lie within the bounds, so a fresh PreferenceData keeps the same defaults. Any setter call between 0 and 1 stores exactly what was passed, because both Math calls return the value unchanged. FormatVersion is not touched, so the existing test that saved preferences carry LatestFormatVersion keeps its meaning. The boolean settings and GameDatas are outside the scope of this task and stay as they are.

Comments need updating where they would become incomplete. The ShakeSensativity summary now says the value is clamped, and still says that zero turns shake off and that the element name must stay as spelled. The Volume property gets a short summary about its range and its NaN fallback. The helper's summary states that XmlSerializer goes through the setters, because that is the non-obvious reason the clamp also repairs loaded files. Without it, a later maintainer might move the check into the loader and duplicate it.

A test should deserialize a small Preferences document with Volume 1.5, ShakeSensativity -0.2, and separately Volume NaN, and assert the results 1, 0 and 1. A second case should set Volume to 0.3 through the property and read back exactly 0.3. A third should confirm that serializing the repaired object still writes the Volume and ShakeSensativity elements under their existing names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +17,21 @@
         public const int MinimumFormatVersion = 1;
 
         /// <summary>
+        /// Volume and ShakeSensativity are fractions. Their setters pull any value outside these
+        /// bounds back inside them, including values read from a hand-edited or damaged file.
+        /// </summary>
+        public const float MinimumVolume = 0f;
+        public const float MaximumVolume = 1f;
+        public const float MinimumShakeSensativity = 0f;
+        public const float MaximumShakeSensativity = 1f;
+
+        private const float DefaultVolume = 1f;
+        private const float DefaultShakeSensativity = 0.5f;
+
+        private float volume;
+        private float shakeSensativity;
+
+        /// <summary>
         /// These defaults also fill any element missing from an older file, since XmlSerializer
         /// only overwrites elements that are present.
         /// </summary>
@@ -31,8 +47,8 @@
             ResultsAreVisible = true;
             RadialMenuIsEnabled = false;
             AutoHideRadialMenuIsEnabled = false;
-            Volume = 1f;
-            ShakeSensativity = 0.5f;
+            Volume = DefaultVolume;
+            ShakeSensativity = DefaultShakeSensativity;
             ExampleSubtractMisses = true;
             GenesysSubtractFailures = true;
             GenesysSubtractThreats = true;
@@ -61,15 +77,31 @@
         [XmlElement("AutoHideRadialMenuIsEnabled")]
         public bool AutoHideRadialMenuIsEnabled { get; set; }
 
+        /// <summary>
+        /// Kept within MinimumVolume and MaximumVolume. NaN falls back to the default of full volume.
+        /// </summary>
         [XmlElement("Volume")]
-        public float Volume { get; set; }
+        public float Volume
+        {
+            get { return volume; }
+            set { volume = ClampToRange(value, MinimumVolume, MaximumVolume, DefaultVolume); }
+        }
 
         /// <summary>
-        /// Zero turns shake off (see PreferencesService.GetIsShakeEnabled). The element name must
-        /// stay as spelled, or existing files lose this value.
+        /// Zero turns shake off (see PreferencesService.GetIsShakeEnabled). Kept within
+        /// MinimumShakeSensativity and MaximumShakeSensativity; NaN falls back to the default.
+        /// The element name must stay as spelled, or existing files lose this value.
         /// </summary>
         [XmlElement("ShakeSensativity")]
-        public float ShakeSensativity { get; set; }
+        public float ShakeSensativity
+        {
+            get { return shakeSensativity; }
+            set
+            {
+                shakeSensativity = ClampToRange(
+                    value, MinimumShakeSensativity, MaximumShakeSensativity, DefaultShakeSensativity);
+            }
+        }
 
         [XmlElement("ExampleSubtractMisses")]
         public bool ExampleSubtractMisses { get; set; }
@@ -92,5 +124,19 @@
         [XmlArray("Games")]
         [XmlArrayItem("Game")]
         public List<GameData> GameDatas { get; private set; }
+
+        /// <summary>
+        /// XmlSerializer assigns through the public setters, so this also repairs values loaded
+        /// from disk. Math.Min and Math.Max pass NaN through, hence the explicit fallback.
+        /// </summary>
+        private static float ClampToRange(float value, float minimum, float maximum, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
     }
 }
